When a flipper makes several contacts in the same frame, for example with a ball and a zombie or with two balls, the sensitive challenge accelerates the whole stage once per contact. A single swing into a crowd therefore hands every live zombie several identical accelerate effects at once and makes the challenge harsher than one hit should. Contacts that land in the same frame should give each live zombie one accelerate effect at most. A zombie that becomes live between two such contacts must still be accelerated, and hits in later frames must work as they do today.

The challenge listens to two events, `OnFlipperHitBall` and `afterFlipperHitZombie`, and both lead into `AddEffectToAllZombie`. That method refreshes the parameters, takes `alivedZombies` from the current stage, and for each zombie that qualifies asks `BattleEffectPool` for an accelerate effect and adds it to the zombie. Nothing in it knows whether it has already run a moment earlier, and the comment in the loop says as much: every hit requests a new effect for each remaining zombie.

That is fine when contacts are spread over time, but a flipper is a moving body that can touch several things at once. If it meets a ball and a zombie together, both events fire and the loop runs twice over the same list. With a group of zombies against the flipper, it probably runs once per zombie struck. The cost is the number of contacts times the number of live zombies, though the player made one swing. The cause is that the method treats each event as a separate hit.

Take three qualifying zombies and a flipper that hits a ball and then a zombie in frame 200, with all three still live. Today the first event makes three calls to `Get` and three to `Add`, and the second makes three more of each, so every zombie receives two effects with the same degree and duration. With the new behaviour the first event still makes three, and the second finds all three already recorded and makes none. A further hit in frame 201 gives each of them an effect again, just as it does now.

The simplest guard would be to return early when the method has already run in the current frame. I don't want that, because the list can change between two contacts. Suppose a fourth zombie becomes live after the first contact of a frame and before the second. Today the two events yield three and then four effects. An early return would give the newcomer nothing, which breaks the promise that every live zombie is accelerated when a flipper hits. Remembering which zombies have had their effect in this frame yields three and then one, so each of the four gets exactly one.

For the grouping I use `Time.frameCount` rather than the physics time. Contacts normally come out of physics steps, and a slow frame can contain more than one step, so grouping by step would let duplicates through in exactly the crowded moments that matter. The frame number also works if one of the events is raised from ordinary update code. The limit is that two contacts of one swing falling in neighbouring frames still count as two hits. Merging those would need a time window, which is a balance decision I would rather not take here.

The position of the check inside the loop matters. It goes after the suicide bomb and `IEffectable` tests, so only zombies that are really about to receive an effect are recorded, and it goes before the call to `Get`, so no effect is taken from the pool and then left unused. Calling `Add` on the set does the test and the recording in one step, and the existing skip conditions keep their meaning and order. `HashSet` needs the generic collections import.

The remembered state also has to follow the tracking lifecycle. This is an asset type, so an instance can probably outlive a battle, and in the editor perhaps a play session, after which the frame count starts again. A leftover frame number could then match by chance and swallow a genuine hit. I therefore clear the record in `StartTracking` before the handlers are attached, and again in `StopTracking` after they are detached, so that an idle challenge doesn't hold on to zombies from a finished stage. Instances are also made through a plain `CreateInstance` with no further setup, so the new fields have to initialise themselves.

What I can't settle from this code is how a zombie treats a second accelerate effect that arrives with `false` as the last argument of `Add`. It may stack, replace the first or be ignored, and that still has to be checked to know how strongly players feel the duplicates. The change is sound in each case: if effects stack, it removes an unintended multiplication, and if they don't, it saves pointless pool requests. The refresh of degree and duration stays on every call, so a zombie reached by a later contact still gets values for the current level.

A test should pin down four things. Both events raised in one frame give each qualifying zombie one effect. The same events in two different frames give two. A zombie put on the stage between two contacts of a frame receives its one effect. Stopping and restarting the tracking within a single frame begins with a clean record, so the next hit accelerates everyone. The two comments that describe one effect per hit need to state the new rule as well.

@@ -2,7 +2,10 @@
  * Whenever a flipper hits a ball or hits a zombie, every live zombie on the current stage gets an
  * accelerate battle effect whose degree and duration grow with level. StartTracking subscribes the
  * two flipper events and StopTracking removes them. Both handlers lead into AddEffectToAllZombie.
+ * One swing can touch several balls and zombies at once, so hits that land in the same frame give
+ * each zombie one effect at most.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,6 +13,10 @@
 public class LevelChallengeSensitive : LevelChallengeMod {
     private int index = 0;
     private BattleEffect.BasicParam effect_param;
+    // The frame of the latest flipper hit, or -1 when there was none since tracking started.
+    private int lastHitFrame = -1;
+    // The zombies that already got their effect in lastHitFrame.
+    private readonly HashSet<ZombieLogic> acceleratedZombies = new HashSet<ZombieLogic>();
 
 
     public LevelChallengeSensitive()
@@ -48,6 +55,8 @@
 
     public override void StartTracking() {
         base.StartTracking();
+        // The asset can outlive a battle, so a frame number from an earlier one must not match.
+        ResetHitFrame();
         FlipperPhysicalLogic.OnFlipperHitBall += FlipperPhysicalLogic_OnFlipperHitBall;
         FlipperGameLogic.afterFlipperHitZombie += AfterFlipperHitZombie;
     }
@@ -56,11 +65,28 @@
         base.StopTracking();
         FlipperPhysicalLogic.OnFlipperHitBall -= FlipperPhysicalLogic_OnFlipperHitBall;
         FlipperGameLogic.afterFlipperHitZombie -= AfterFlipperHitZombie;
+        // Do not hold on to the zombies of a finished stage.
+        ResetHitFrame();
     }
 
     #region Event
 
+    private void ResetHitFrame() {
+        lastHitFrame = -1;
+        acceleratedZombies.Clear();
+    }
+
+    // Hits are grouped by frame and not by physics step, because a slow frame can contain several
+    // physics steps.
+    private void BeginHit() {
+        int frame = Time.frameCount;
+        if (frame == lastHitFrame) return;
+        lastHitFrame = frame;
+        acceleratedZombies.Clear();
+    }
+
     private void AddEffectToAllZombie() {
+        BeginHit();
         // The parameters are refreshed on every call, so they follow the current level rather than
         // the one the constructor saw.
         effect_param.initDegree = effect_degree;
@@ -68,11 +94,14 @@
         var zombies = SingleInstance<BattleController>.Instance.CurrentStage.alivedZombies;
         for (int i = 0; i < zombies.Count; i++) {
             var zombieLogic = zombies[i].GetComponent<ZombieLogic>();
-            // Suicide bombs and objects without ZombieLogic or IEffectable are skipped. Every hit
-            // requests a new effect for each remaining zombie.
+            // Suicide bombs and objects without ZombieLogic or IEffectable are skipped. Each
+            // remaining zombie gets a new effect on the first hit of a frame that reaches it.
             if (zombieLogic == null || zombieLogic.zombieName == "SuicideBomb") continue;
             var effectTaker = zombieLogic.GetComponent<IEffectable>();
             if (effectTaker == null) continue;
+            // Checked per zombie, so one that became live between two hits of the same frame is
+            // still accelerated. It comes before Get, so no pooled effect is taken in vain.
+            if (!acceleratedZombies.Add(zombieLogic)) continue;
             var effect = Singleton<BattleEffectPool>.Instance.Get(BattleEffectName.accelerate, effect_param, zombieLogic.ZombieInstance);
             effectTaker.Add(effect, false);
         }
